The toast component is harder to follow than it should be. The scene lookup is repeated in both `Show` overloads. The default of 2 seconds is written out twice. The alpha fade step appears once for the texts and once for the image. The timing offsets are bare numbers inside `Update`. A field called `speed` actually holds the target alpha. Queuing a message also passes through an extra private method. I want this simplified without any visible change. Messages must still fade in, start fading out one second after their duration, and be dropped 2.2 seconds after it. Every existing `Toast.Show` call must behave exactly as it does now.

Today the static `Show(string)` and `Show(string, float)` each call `GameObject.Find ("Toast").GetComponent<Toast>()` and then `ShowCode`. The one-argument form passes a literal 2. `ShowCode` forwards to the private `SetMess`, and `SetMess` adds a `ListData` to `listMess`. `TestToast` passes its own literal 2. Every call site in the program I know of uses the one-argument `Show` with a localized string. So the one-argument path is the one that matters, and its only job is to supply the default duration.

`Update` drives the head of the queue. It fills the texts once through `SetText`, which also sets `speed` to 1, and then accumulates `timer`. While `speed > 0` it watches for `timer >= seconds + 1` and sets `speed` to 0. Otherwise it watches for `timer >= seconds + 2.2f`, removes the entry, clears `isFilled`, resets `timer` and sets `speed` to 0 again. Afterwards two nearly identical expressions build a new `Color` from the old RGB. Each moves the alpha toward `speed` by `Time.deltaTime`. One expression goes to the first two texts and the other to the image. The existing comment already has to explain that `speed` is really a target alpha, which shows the name is wrong.

My plan follows the duplication the code already has. The one-argument `Show` will delegate to the two-argument one, so the scene lookup exists in one place only. The literal 2 becomes a named default that `TestToast` also reaches through `Show (text)`. The offsets 1 and 2.2f become named constants next to the fields. The alpha step becomes one small instance method that takes a `Color` and returns it with the alpha moved toward the target. `speed` becomes `targetAlpha`. `ShowCode` adds to the list directly and `SetMess` goes away. That method is private, so nothing outside depends on it. `ShowCode` and `TestToast` stay public with the same signatures. `ShowCode` may be wired to a button or called from elsewhere, and `TestToast` looks like an inspector hook.

I considered fading each element of `text` on its own instead of copying `text[0]`'s colour onto `text[1]`. That would change behaviour: `text[1]` would keep its own RGB and alpha instead of mirroring the first text. It would also start touching elements beyond index 1. This is meant to be a pure simplification, so the helper takes `text[0].color` once and the result goes to both texts, exactly as now. The comment about needing at least two elements stays true and only needs the new field name.

The removal branch's `speed = 0` is redundant. That branch only runs when the target is not above 0, and the field is only ever assigned 1 or 0, so it is already 0 there. Dropping the assignment changes nothing. The next `SetText` call sets the target back to 1 for the following message. I keep the nested `if (targetAlpha > 0) { ... } else if (...)` shape rather than testing both thresholds in sequence. If one frame's `deltaTime` jumps past both thresholds, the current code switches the target to 0 in that frame and removes the entry in the next one. Merging the checks would collapse that into a single frame. It is a small difference, but it is still a difference.

I read `listMess [0]` into a local `current` because the code reads it in three places. `ListData` is a struct, so the local is a copy. That is fine because nothing mutates the entry. Removal goes through `RemoveAt (0)`, and the fade lines that follow do not touch the list. An empty queue still skips the whole body, so when the last message is removed its alpha keeps whatever value it had reached. That is essentially 0, because the fade-out has had 1.2 seconds at one unit per second.

Here are the timings for a normal call such as `Toast.Show("" + Lang.mess["repair_ok"])`. It now goes through `Show (message, defaultSeconds)`, and `defaultSeconds` is 2. Under both versions the target drops to 0 once `timer` reaches 3 seconds, and the entry is removed once it reaches 4.2 seconds. For an explicit `Show("x", 5)`, the fade starts at 6 seconds and removal happens at 7.2 seconds, both before and after. With alpha at 0.4 and a `deltaTime` of 0.1 while the target is 1, both the texts and the image go to 0.5 under the old expressions and under `FadeToward`.

The header comment still says the default is 2 seconds, and that remains true. The inline comment in `Update` is what needs rewording. It has to describe `targetAlpha` and the two named delays while keeping the 3 s and 4.2 s example. I add a short comment on the constants so the meaning of the 2.2 offset is clear without reading `Update`.

A play-mode test should pin down the timing. After a default `Show`, alpha should still be heading to 1 just before 3 seconds and heading to 0 just after. The queue count should drop from 1 to 0 only once 4.2 seconds have passed. Two queued messages should show one after the other. `text[1]` should always carry `text[0]`'s colour, and the image alpha should match the text alpha frame by frame.

@@ -22,13 +22,16 @@
 	}
 	public Text[] text;
 	public Image img;
+	const float defaultSeconds = 2;
+	// Extra time after a message's seconds before its fade-out starts, and before it is dropped.
+	const float fadeOutDelay = 1;
+	const float removeDelay = 2.2f;
 	float timer;
 	bool isFilled;
-	float speed = 1;
+	float targetAlpha = 1;
 	List<ListData> listMess = new List<ListData> ();
 	public static void Show(string message){
-		GameObject.Find ("Toast").GetComponent<Toast>().ShowCode (message, 2);
-
+		Show (message, defaultSeconds);
 	}
 	public static void Show(string message, float seconds){
 		GameObject.Find ("Toast").GetComponent<Toast>().ShowCode (message, seconds);
@@ -36,47 +39,44 @@
 	// Update is called once per frame
 	void Update () {
 		if (listMess.Count != 0) {
+			ListData current = listMess [0];
 			if (!isFilled) {
-				SetText (listMess [0].message);
+				SetText (current.message);
 			}
 			timer += Time.deltaTime;
-			if (speed > 0) {
-				// speed is the target alpha. It stays 1 until the message's seconds plus one have
-				// passed, then 0 starts the fade-out. For 2 seconds, the fade begins at 3 s and
-				// the entry is removed at 4.2 s.
-				if (timer >= listMess [0].seconds+1) {
-					speed = 0;							
+			// targetAlpha stays 1 until the message's seconds plus fadeOutDelay have passed, then 0
+			// starts the fade-out; the entry is dropped after its seconds plus removeDelay. For
+			// 2 seconds, the fade begins at 3 s and the entry is removed at 4.2 s.
+			if (targetAlpha > 0) {
+				if (timer >= current.seconds + fadeOutDelay) {
+					targetAlpha = 0;
 				}
 			}
-			else {
-				if (timer >= listMess [0].seconds+2.2f) {
-					listMess.RemoveAt (0);
-					isFilled = false;
-					timer = 0;
-					speed = 0;
-				}
+			else if (timer >= current.seconds + removeDelay) {
+				listMess.RemoveAt (0);
+				isFilled = false;
+				timer = 0;
 			}
-			// Both texts take the first text's alpha, stepped toward speed at one unit per second,
+			// Both texts take the first text's alpha, stepped toward targetAlpha at one unit per second,
 			// so text needs at least two elements.
-			text [0].color = text[1].color = new Color(text[0].color.r, text[0].color.g, text[0].color.b, Mathf.MoveTowards(text[0].color.a, speed, Time.deltaTime));
-			img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.MoveTowards(img.color.a, speed, Time.deltaTime));
+			text [0].color = text[1].color = FadeToward (text[0].color);
+			img.color = FadeToward (img.color);
 		}
 	}
-	private void SetMess(string message, float seconds){		
-		listMess.Add (new ListData (message, seconds));
-
+	Color FadeToward(Color c){
+		return new Color(c.r, c.g, c.b, Mathf.MoveTowards(c.a, targetAlpha, Time.deltaTime));
 	}
 	void SetText(string _text){
 		foreach (Text tx in text) {
 			tx.text = _text;
 		}
 		isFilled = true;
-		speed = 1;
+		targetAlpha = 1;
 	}
 	public void ShowCode(string message, float _seconds){
-		SetMess (message, _seconds);
+		listMess.Add (new ListData (message, _seconds));
 	}
 	public void TestToast(string text){
-		Show (text, 2);
+		Show (text);
 	}
 }
